In single-player mode the human always plays black and the computer always plays white, so nobody can practise playing second against the computer. The class also only works because of that fixed choice. The result is judged from black's stone count, and the bold name is tied to black's turn, so simply letting the human take white would report wins as losses and highlight the wrong player. Add an option, off by default, that lets the human play white while the computer opens as black. Results and the turn highlight must be correct for either colour, and callers that do not use the option must behave exactly as they do today.

Right now `StartNewGame` hard-codes `_myStone = Stone.BLACK` before it builds the board and hands off to the presenter. Three other spots quietly depend on that. `GameModel_OnGameOver` picks WIN when `gameState.BlackStones > gameState.WhiteStones` and LOSE when it is less, and its comment says outright that the counts are compared from black's side, which is the human's. The bold-name block in `GameModel_OnGameStateChanged` makes player one bold on `Stone.BLACK` and player two bold on `Stone.WHITE`, and its comment justifies that by pointing back at `StartNewGame`. The file header also says the human is black. The only places that already handle either colour are the `_myTurn` check, the score text and `AfterGameFinished`, because all three use `_myStone`.

I want a public boolean switch, `PlayAsWhite`, that `StartNewGame` reads when it decides the human's stone. I am choosing a bool over a `Stone` property on purpose. An auto-property of the stone type would start at its default value, and I can't be sure that value is `Stone.BLACK`. A lobby caller that never touches the new property has to keep playing black. With a bool, the default of false gives exactly the current behaviour and depends on nothing about `Stone`. The lobby today sets `EvaluationLevel` and then calls `StartNewGame(8)`. It never touches the new property, so that path is unchanged.

Reading the flag inside `StartNewGame`, and not in `Initialize`, has a useful effect: `GameResultPopupRestartSelected` calls `StartNewGame(_boardSize)` and keeps whatever side is set, and a changed setting takes effect on the next game without another `Initialize`. The ternary `PlayAsWhite ? Stone.WHITE : Stone.BLACK` is the whole change there.

Once the human can be white, nothing in the turn logic needs to change. `_myTurn` already comes from `_myStone == gameState.CurrentStone`. When the presenter reports the opening state with black to move, and the human is white, `_myTurn` is false and the existing branch starts `MoveAutoIntelligently` at `EvaluationLevel`, so the computer opens. This probably relies on the presenter raising `OnGameStateChanged` for the initial position after `StartNewGame(boardSize)`, which I still have to confirm. If it doesn't, the human-as-black game would never have shown its starting scores either, so I expect it does.

The game-over verdict has to stop assuming black. I'll compute the human's count and the opponent's count from `_myStone`, the same way `AfterGameFinished` does, and compare those. Example: the board ends 40 black to 24 white. With the human as black, the old code and the new code both give WIN. With the human as white, the old code would still give WIN and play the win sound even though the human lost. The new code gives LOSE. A 32 to 32 finish stays DRAW either way, because the starting value is `GameOverState.DRAW` and neither strict comparison fires. I'll update the comment's worked example to cover both sides.

The bold highlight should follow who is to move, not which colour is to move, because player one is always "Me" (that comes from `SetPlayerInfo` in `Initialize`, which I'm leaving alone). The original only touches the font styles when `CurrentStone` is `Stone.BLACK` or `Stone.WHITE`. If the state carries some other value, for example at the end, the styles are left as they were. I want to keep that guard exactly, so I'll wrap the new logic in the same two-value condition. Inside it, I'll set player one bold when `CurrentStone == _myStone` and player two bold otherwise. Example: the human is white and the state says black to move. The old code makes player one ("Me") bold while the computer is thinking. The new code makes player two bold. With the human as black, the output is identical to the old code for both turns.

I considered swapping the name labels so that player one is always black. That would fight the score ordering, which already puts the human first, and the popup arguments, which are documented as human-first despite the `blackScore`/`whiteScore` parameter names. Keeping player one as the human in every case is the smaller and more consistent choice.

The comments need to be fixed along the way. The header line about `StartNewGame` making the human black, the comment above the stone assignment, the game-over comment and the bold-name comment all become false once the flag exists. I'll rewrite each of them to describe the new behaviour. The comment on `ShowGameResultPopup` is still accurate because `AfterGameFinished` passes human-first in both cases.

One edge case: a human move arriving while the computer is thinking. `PutDownStone` forwards straight to the presenter, and the base class or the presenter probably rejects moves out of turn. That was already true whenever the computer was on move, so going first as white adds no new exposure.

A test should pin down a few things. With `PlayAsWhite` set, the computer makes the first move. With the human white, a 40–24 black finish yields LOSE and a 24–40 finish yields WIN, and both report the human's count first. The bold name tracks the human's turn for both colours. With the flag left false, every outcome matches the current behaviour, including a restart keeping the chosen side.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-player Reversi game against the computer on top of GameSceneManager. Initialize
  * creates a ReversiGamePresenter and subscribes to its state-change, game-over and invalid-move
- * events, so it must run before StartNewGame. StartNewGame makes the human black and asks the
- * presenter to begin. Each state change updates the turn, scores and bold name, redraws the board
+ * events, so it must run before StartNewGame. StartNewGame makes the human black, or white when
+ * PlayAsWhite is set, and asks the presenter to begin. Each state change updates the turn, scores
+ * and bold name (always bold on the side to move, with the human as player one), redraws the board
  * and, when the computer is to move, starts the presenter's move coroutine at EvaluationLevel.
  * Game over works out the result from the stone counts and shows the result popup, whose restart
  * and lobby choices come back through the two overrides.
@@ -23,6 +24,15 @@
     /// Difficulty passed to the presenter each time it is the computer's turn.
     /// </summary>
     public EvaluationLevel EvaluationLevel
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// When true the human takes white and the computer, playing black, moves first. It is read on
+    /// every StartNewGame, so a restart keeps the same side. Defaults to false (human plays black).
+    /// </summary>
+    public bool PlayAsWhite
     {
         get; set;
     }
@@ -49,8 +59,8 @@
     {
         Debug.Log("[Debug] SinglePlayGameSceneManager StartNewGame()");
 
-        // The human always plays black, so the computer plays white.
-        _myStone = Stone.BLACK;
+        // The human plays black unless PlayAsWhite is set; the computer takes the other colour.
+        _myStone = PlayAsWhite ? Stone.WHITE : Stone.BLACK;
         InitializeGameBoard(boardSize);
         _presenter.StartNewGame(boardSize);
     }
@@ -67,13 +77,15 @@
         // Passing finished as true refreshes the display without starting another computer move.
         GameModel_OnGameStateChanged(gameState, true);
         GameOverState gameOverState = GameOverState.DRAW;
-        // Counts are compared from black's side, which is the human's: 40 black to 24 white is
-        // WIN, 24 to 40 is LOSE, and 32 to 32 is DRAW.
-        if (gameState.BlackStones > gameState.WhiteStones)
+        // Counts are compared from the human's side: 40 black to 24 white is WIN when the human
+        // plays black and LOSE when the human plays white, and 32 to 32 is DRAW either way.
+        int myStones = _myStone.Equals(Stone.BLACK) ? gameState.BlackStones : gameState.WhiteStones;
+        int opponentStones = _myStone.Equals(Stone.BLACK) ? gameState.WhiteStones : gameState.BlackStones;
+        if (myStones > opponentStones)
         {
             gameOverState = GameOverState.WIN;
         }
-        else if (gameState.BlackStones < gameState.WhiteStones)
+        else if (myStones < opponentStones)
         {
             gameOverState = GameOverState.LOSE;
         }
@@ -150,17 +162,13 @@
             _player2ScoreText.text = gameState.BlackStones.ToString();
         }
 
-        // Bold marks the side to move; player one is bold on black's turn, which matches the human
-        // because StartNewGame makes the human black.
-        if (_gameState.CurrentStone == Stone.BLACK)
-        {
-            _player1Name.fontStyle = FontStyle.Bold;
-            _player2Name.fontStyle = FontStyle.Normal;
-        }
-        else if (_gameState.CurrentStone == Stone.WHITE)
-        {
-            _player1Name.fontStyle = FontStyle.Normal;
-            _player2Name.fontStyle = FontStyle.Bold;
+        // Bold marks the side to move; player one is the human, so it is bold whenever the stone
+        // to move is _myStone, whichever colour the human plays.
+        if (_gameState.CurrentStone == Stone.BLACK || _gameState.CurrentStone == Stone.WHITE)
+        {
+            bool humanToMove = _gameState.CurrentStone == _myStone;
+            _player1Name.fontStyle = humanToMove ? FontStyle.Bold : FontStyle.Normal;
+            _player2Name.fontStyle = humanToMove ? FontStyle.Normal : FontStyle.Bold;
         }
 
         StartCoroutine(ChangeGameBoard());
